The repository loads samples that each carry a time, but it only ever hands out whole value lists in index order, so the recorded timing is thrown away. An emulator that wants to play the recording back against elapsed time has no way to ask "what was the value at this moment?". I want the series to be readable at any point on its own time axis, smoothly between samples, regardless of the order the samples are stored in, and looping over the recorded span. The existing list outputs and everything callers get today must stay as they are.

Today the class parses the JSON into `_persistentData`, computes `avverage` in `Parse`, and serves the data in three list shapes: `Values` (raw values, reversed), `GetSoundValues` (values pushed away from the mean by `Scale`, alternating between reversed and recorded order on each call), and `GetPulseValues` (values below `PulsEdge` dropped to 0). Every one of these selects `tv.value` and nothing else. The `time` field of each `TimeValue` is read in exactly one place, `LastTime`, and only for the sample at index 0.

So the data carries a time axis that nothing can use. The sensor emulator asks for `SoundValues` and `PulseValues` and gets lists whose position is the only notion of time. If the samples were recorded at uneven intervals, or if the stored order is not chronological (the reversing in `Values` and the first-call reversal in `GetSoundValues` hint that the stored order may run newest-first), index-based playback distorts the signal. What is missing is a way to read the recording at an arbitrary moment.

I want to add that without touching the existing list outputs. `SoundValues` and `PulseValues` in the emulator controller rely on `GetSoundValues` and `GetPulseValues`, and the alternating order driven by `count` is deliberate behaviour that I leave alone. The new access is additive: a time-sorted copy of the samples, a few properties describing the span, and methods that return a single value for a given time.

The first decision is where the ordering lives. I could sort `_persistentData.values` in place during `Parse`, but that would change what `Values`, `GetSoundValues`, `GetPulseValues` and `LastTime` return, since all of them depend on the stored order. Instead I build two parallel arrays, `_sampleTimes` and `_sampleValues`, from `OrderBy(tv => tv.time)`. `OrderBy` is a stable sort, so samples that share a time keep their recorded order. Both arrays start as empty arrays so the new members behave sensibly before `Load` has run. I fill them after the average is computed, so a series that makes `Aggregate` throw leaves the previous arrays untouched rather than half-updated.

Lookup uses `Array.BinarySearch` on `_sampleTimes`. Before searching, times at or before the first sample clamp to the first value, and times at or after the last clamp to the last value. An exact hit returns that sample. Otherwise the bitwise complement of the result is the index of the first larger time, and since the time lies strictly between the neighbours, the span between them is positive and the division is safe. Linear interpolation is the obvious choice. It needs no tuning, it reproduces every recorded sample exactly, and because `Scale` is linear in its argument, scaling an interpolated raw value gives the same answer as interpolating scaled values. Step-hold would be simpler but would turn the sound output into a staircase.

`NaN` needs a guard. It fails both clamping comparisons, and `BinarySearch` orders `NaN` below every number, so the complement would be 0 and the lower neighbour index would be -1. I return 0 for `NaN`, the same as for an empty series.

The emulator will naturally hand in elapsed seconds that grow without bound, so I add a private wrap that folds an elapsed offset into the recorded span: `StartTime + (elapsed % Duration)`, with negative remainders shifted up by one duration. When the series has zero duration (a single sample, or all samples sharing one time), the wrap returns `StartTime` instead of dividing by zero. One consequence is that an elapsed value of exactly one duration maps back to the first sample, not the last. That is what a loop should do, and I say so in the doc comment.

On top of this sit two public methods, `SoundValueAt` and `PulseValueAt`. They apply `Scale` and `DropLow` to the interpolated value, so the slider-driven shaping is identical to the list versions. When no samples are loaded, both return 0 before touching `KS` or `PulsEdge`, and so they never reach `SensorEmulatorController.Instance` for nothing. I also expose `StartTime`, `EndTime` and `Duration` so callers can see the span they are looping over. `StartTime` is deliberately distinct from `LastTime`, which keeps returning the time of the first stored sample. If the data is stored newest-first, those two differ, and changing `LastTime` could break something that depends on it.

Here is a worked example. Suppose the asset holds times 4, 2, 0 with values 12, 14, 10. The sorted arrays are times [0, 2, 4] and values [10, 14, 12], so `Duration` is 4, and `avverage` is 36 / 3 = 12. With the slider at 1, `KS` is 12. `SoundValueAt(3)` interpolates between 14 and 12 at the halfway point, giving 13, and `Scale` turns that into 12 + 1 · 12 = 24. `SoundValueAt(5)` wraps to time 1, interpolates 10 to 14 halfway to 12, and scales to 12. `SoundValueAt(-1)` wraps to time 3, like the first case. Today none of these questions can be asked. The only thing on offer is `GetSoundValues`, whose first call returns the scaled list reversed, that is [12 → 12, 14 → 36, 10 → -12] in the order -12, 36, 12 for the stored sequence read backwards.

With the same series and the slider at 50, `PulsEdge` is 3000 / 50 = 60, so `PulseValueAt` of any time returns 0, because every interpolated value lies between 10 and 14. With the slider below 1 the edge is `Double.MaxValue` and everything is dropped, exactly as in `GetPulseValues`.

The changes are limited to this class: the header comment gains a sentence about time-based access, two array fields appear, `Parse` fills them, and the new properties, lookup helpers and per-time accessors are inserted next to their list counterparts. No existing member changes its signature or result, and the JSON format is untouched because the arrays are derived data, not serialized. The comment in `Parse` about needing at least one sample remains true.

Tests should pin down several cases: exact hits return recorded values; midpoints interpolate; times before and after the span clamp; unsorted input is read in time order; duplicate times do not divide by zero; negative and over-long elapsed values wrap as in the example; a single-sample series always returns that sample; and `NaN` and an unloaded repository return 0. They should also check that `GetSoundValues` still alternates its order and that `LastTime` still reports the first stored sample.

@@ -1,6 +1,8 @@
 /*
  * Loads a recorded time series from a TextAsset as JSON at Start. It serves the series as value
  * lists shaped by the emulator slider. Save does nothing, so the data always comes from the asset.
+ * The series can also be sampled at any point of its own time axis: values between samples are
+ * interpolated linearly and elapsed offsets loop over the recorded span.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private double avverage;
     private TimeSeriesValue _persistentData;
     /// <summary>
+    /// Sample times and values sorted by time, used for time-based lookups.
+    /// </summary>
+    private double[] _sampleTimes = new double[0];
+    private double[] _sampleValues = new double[0];
+    /// <summary>
     /// Call counter for GetSoundValues; its parity picks the output order.
     /// </summary>
     private int count = 0;
@@ -49,11 +56,28 @@
         // Needs at least one sample, because Aggregate without a seed throws on an empty sequence.
         avverage = _persistentData.values.Select(tv => tv.value).Aggregate((val1, val2) => val1 + val2)
             / _persistentData.values.Count;
+
+        // OrderBy is stable, so samples sharing a time keep their recorded order.
+        var ordered = _persistentData.values.OrderBy(tv => tv.time).ToList();
+        _sampleTimes = ordered.Select(tv => tv.time).ToArray();
+        _sampleValues = ordered.Select(tv => tv.value).ToArray();
     }
 
     public List<double> Values => _persistentData != null
         ? _persistentData.values.Select(tv => tv.value).Reverse().ToList()
         : new List<double>();
+
+    /// <summary>
+    /// Earliest sample time, or 0 when nothing has been loaded.
+    /// </summary>
+    public double StartTime => _sampleTimes.Length > 0 ? _sampleTimes[0] : 0;
+
+    /// <summary>
+    /// Latest sample time, or 0 when nothing has been loaded.
+    /// </summary>
+    public double EndTime => _sampleTimes.Length > 0 ? _sampleTimes[_sampleTimes.Length - 1] : 0;
+
+    public double Duration => EndTime - StartTime;
 
     public List<double> GetSoundValues()
     {
@@ -68,6 +92,17 @@
         return new List<double>();
     }
 
+    /// <summary>
+    /// Scaled sound value at an offset from StartTime. Offsets loop over Duration, so an offset of
+    /// exactly one Duration gives the first sample again.
+    /// </summary>
+    public double SoundValueAt(double elapsed)
+    {
+        if (_sampleTimes.Length == 0)
+            return 0;
+        return Scale(ValueAt(Wrap(elapsed)));
+    }
+
     public List<double> GetPulseValues()
     {
         if (_persistentData != null)
@@ -76,6 +111,16 @@
         }
 
         return new List<double>();
+    }
+
+    /// <summary>
+    /// Pulse value at an offset from StartTime, looping like SoundValueAt.
+    /// </summary>
+    public double PulseValueAt(double elapsed)
+    {
+        if (_sampleTimes.Length == 0)
+            return 0;
+        return DropLow(ValueAt(Wrap(elapsed)));
     }
 
     private double DropLow(double value)
@@ -90,6 +135,41 @@
         // Stretches a sample's distance from the mean. Example: mean 10, sample 12, KS 6 gives 10
         // + 2·6 = 22.
         return (avverage + (value - avverage) * KS);
+    }
+
+    /// <summary>
+    /// Raw value at a point of the time axis. Times outside the recorded span take the nearest end
+    /// sample; times between two samples are interpolated linearly.
+    /// </summary>
+    public double ValueAt(double time)
+    {
+        if (_sampleTimes.Length == 0 || double.IsNaN(time))
+            return 0;
+        if (time <= _sampleTimes[0])
+            return _sampleValues[0];
+        int last = _sampleTimes.Length - 1;
+        if (time >= _sampleTimes[last])
+            return _sampleValues[last];
+
+        int index = Array.BinarySearch(_sampleTimes, time);
+        if (index >= 0)
+            return _sampleValues[index];
+
+        int upper = ~index;
+        int lower = upper - 1;
+        double fraction = (time - _sampleTimes[lower]) / (_sampleTimes[upper] - _sampleTimes[lower]);
+        return _sampleValues[lower] + (_sampleValues[upper] - _sampleValues[lower]) * fraction;
+    }
+
+    private double Wrap(double elapsed)
+    {
+        double duration = Duration;
+        if (duration <= 0)
+            return StartTime;
+        double offset = elapsed % duration;
+        if (offset < 0)
+            offset += duration;
+        return StartTime + offset;
     }
 
     /// <summary>
